The batch command that replaces all trace elements always works on every visualization of the primary project and ignores whatever arguments it is given. A script cannot migrate a project in steps or leave a single visualization alone.

Please let the caller name objects by guid, with `include:` and `exclude:` followed by the guid, each repeatable and in any letter case. Exclusion wins. A malformed guid, or one that matches no visualization in the primary project, must fail with a clear error before anything is replaced. Without these options, and for any other argument, behaviour stays as it is.

`ExecuteBatch` receives a `string[] arguments`, but its own comment says that the arguments are neither checked nor used. The method fetches the editor, saves it, asks for the stubs of all `IVisualObject` objects in the primary project, and then reads every stub in the loop. There is no point at which a caller can influence which objects are touched.

That is acceptable for somebody who picks the command interactively and really wants everything. It is awkward for the batch path `visual replacealltraceelement`, which exists so that scripts can call it. A script may want to convert one visualization first and inspect it, or keep one visualization on the old elements. Today the only choice is all or nothing.

The natural key for selecting an object is its guid. Each `IMetaObjectStub` already supplies `ObjectGuid`, and the loop passes it to `GetObjectToRead`, so the selection can happen before an object is read. A name would be friendlier to type, but names would need a member that this method does not use, and they may not be unique within a project. A guid identifies exactly one object.

I want two options, because the two uses are different. `include:` narrows the run to the named objects, and `exclude:` keeps the full run but leaves the named objects out. With only `include:`, a script that wants to spare one visualization out of many would have to list all the others, and it would silently miss any visualization created later.

When both options are given, the rule is that an object is selected if the include list is empty or contains it, and if the exclude list does not contain it. Exclusion therefore wins when the same guid appears in both lists. That is the cautious reading, since leaving an object alone is easier to put right than changing it against an explicit request.

I considered accepting bare guids and rejecting every other argument. That would catch a misspelled prefix, but it would also turn arguments that are harmless today into errors. With a prefix, anything that does not start with `include:` or `exclude:` is ignored as before, and a null array still counts as no options. The price is that a typo such as `exclud:` still leads to a full run, so the documentation of the parameter states that other arguments are ignored.

Once a prefix is recognised, its value has to be taken seriously. If `include:xyz` were dropped, the include list would be empty and the command would process every object, which is the opposite of the request. So a bad value raises an `ArgumentException` that quotes the argument. The `Guid` constructor can throw `FormatException` or `OverflowException`, and I convert both while keeping the original as the inner exception. An empty value, as in `include:`, fails in the same way.

A well-formed guid that matches no stub is just as misleading. An unmatched include would make the run look as if there were no trace elements to replace, and an unmatched exclude would let the user believe that an object is protected when it is not. I therefore check both lists against `allVisualStubs` and raise an `ArgumentException` with the guid in its message. This also covers the guid of an object that is not a visualization or that belongs to another project, because the stub list holds only `IVisualObject` objects of the primary project.

The order of these checks matters. Parsing comes after the null check on `editor`, so a call without an open editor still returns silently, even with a malformed option. It comes before `editor.Save(true)`, so a malformed guid does not even cause a save. The check for existence needs the stubs, which are fetched after the save, so an unknown guid leaves the editor saved but nothing replaced. I accept that rather than moving the save, because the comment there explains that the objects are read through the object manager and not from the editor.

Take a project with three visualizations whose guids end in 1, 2 and 3, all other digits being zero. With `include:00000000-0000-0000-0000-000000000001`, the present code ignores the argument and calls `GetObjectToRead` three times. The new code builds an include list with one guid, finds it among the stubs, skips the objects ending in 2 and 3, and reads only the first. With `exclude:00000000-0000-0000-0000-000000000002` it reads the objects ending in 1 and 3.

With `include:xyz`, the present code saves the editor and again reads all three objects. The new code throws with the text `'include:xyz' does not contain a valid object guid.` before the save. If every object is excluded, the loop adds nothing to `actions`, which is the same state as a project in which no object yields an action, so `DoReplacements` probably needs no special handling for it.

Some comments have to follow. The header says that trace elements are replaced in every visualization object, which becomes only the default, and the remark about unused arguments becomes false. I also describe the options at `BatchCommand` and at the `arguments` parameter, because a script author would look there. How the command framework presents an `ArgumentException` from a batch call still has to be checked, but it probably reports the message, so the texts are written to be understood on their own.

A test should pin down that no arguments, a null array and an unrelated argument all still process every object. It should cover one include, two includes, one exclude, and the same guid in both lists, where nothing may be processed. It should also check an upper-case prefix, a malformed guid that throws without saving the editor, and an unknown guid that throws without any object being read. Finally, a malformed option without an open editor should still return silently.

@@ -1,7 +1,8 @@
 /*
- * Replaces trace elements in every visualization object of the primary project and applies the
- * resulting actions through the open visual editor. ExecuteBatch saves the editor, gets stubs of
- * all IVisualObject objects from an object-manager utility component, and reads each object. It
+ * Replaces trace elements in the visualization objects of the primary project, by default in every
+ * one of them, and applies the resulting actions through the open visual editor. ExecuteBatch
+ * evaluates the include: and exclude: arguments, saves the editor, gets stubs of all IVisualObject
+ * objects from an object-manager utility component, and reads each selected object. It
  * asks the trace converter for an undoable replacement action per object and keeps the non-null
  * ones. DoReplacements in the base class then adds up the replacement counts, performs the actions
  * in the editor and reports the total.
@@ -33,6 +34,16 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "visual", "replacealltraceelement" };
 
+		/// <summary>
+		/// Prefix of a batch argument that names an object to be processed.
+		/// </summary>
+		private const string INCLUDE_PREFIX = "include:";
+
+		/// <summary>
+		/// Prefix of a batch argument that names an object to be left out.
+		/// </summary>
+		private const string EXCLUDE_PREFIX = "exclude:";
+
 		#region IVisibleCommand Members
 
 		/// <summary>
@@ -76,6 +87,10 @@
 			get { return Strings.ReplaceAllTraceElementsCommand_Tooltip; }
 		}
 
+		/// <summary>
+		/// Batch command. The optional arguments include:{guid} and exclude:{guid} restrict the
+		/// replacement to certain visualization objects; see ExecuteBatch.
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get { return BATCH_COMMAND; }
@@ -84,13 +99,19 @@
 		/// <summary>
 		/// The open visual editor is saved before the replacement operation is executed.
 		/// </summary>
-		/// <param name="arguments"></param>
+		/// <param name="arguments">Any number of include:{guid} and exclude:{guid} options. Without an
+		/// include option all objects are processed; exclude wins over include. Other arguments are
+		/// ignored.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Returns silently without an editor; the arguments are neither checked nor used.
+			// Returns silently without an editor; the arguments are not checked in that case.
 			VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
 			if (null == editor)
 				return;
+			// Evaluated before saving, so that a malformed guid has no effect at all.
+			List<Guid> includedObjects = GetObjectGuids(arguments, INCLUDE_PREFIX);
+			List<Guid> excludedObjects = GetObjectGuids(arguments, EXCLUDE_PREFIX);
+
 			// Saved first because the objects below are read through the object manager and not
 			// from the editor.
 			editor.Save(true);
@@ -101,9 +122,15 @@
 			IObjectManagerUtilities3 objMgrUtils = Core.Components.ComponentManager.Singleton.CreateInstance(new Guid("{41892AE0-6612-4007-9931-DD544013765F}")) as IObjectManagerUtilities3;
 			// Only the primary project is searched.
 			List<IMetaObjectStub> allVisualStubs = objMgrUtils.GetAllMetaObjectStubs(Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, typeof(IVisualObject));
+			CheckObjectsExist(includedObjects, allVisualStubs);
+			CheckObjectsExist(excludedObjects, allVisualStubs);
+
 			List<IUndoableAction> actions = new List<IUndoableAction>();
 			foreach (IMetaObjectStub stub in allVisualStubs)
 			{
+				if (!IsObjectSelected(stub.ObjectGuid, includedObjects, excludedObjects))
+					continue;
+
 				IMetaObject metaObject = Core.SystemInstances.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
 				IVisualObject visualObject = (IVisualObject)metaObject.Object;
 
@@ -125,5 +152,64 @@
 		}
 
 		#endregion
+
+
+		#region Object selection
+
+		/// <summary>
+		/// Collects the object guids of all arguments that start with the given prefix.
+		/// </summary>
+		private static List<Guid> GetObjectGuids(string[] arguments, string prefix)
+		{
+			List<Guid> objectGuids = new List<Guid>();
+			if (null == arguments)
+				return objectGuids;
+
+			foreach (string argument in arguments)
+			{
+				if (null == argument || !argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string errorMessage = string.Format("'{0}' does not contain a valid object guid.", argument);
+				try
+				{
+					objectGuids.Add(new Guid(argument.Substring(prefix.Length)));
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException(errorMessage, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new ArgumentException(errorMessage, ex);
+				}
+			}
+			return objectGuids;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if one of the guids belongs to none of the stubs.
+		/// </summary>
+		private static void CheckObjectsExist(List<Guid> objectGuids, List<IMetaObjectStub> stubs)
+		{
+			foreach (Guid objectGuid in objectGuids)
+			{
+				Guid guidToFind = objectGuid;
+				if (!stubs.Exists(delegate(IMetaObjectStub stub) { return stub.ObjectGuid == guidToFind; }))
+					throw new ArgumentException(string.Format("The primary project contains no visualization with the guid '{0}'.", guidToFind));
+			}
+		}
+
+		/// <summary>
+		/// An empty include list selects every object; the exclude list always wins.
+		/// </summary>
+		private static bool IsObjectSelected(Guid objectGuid, List<Guid> includedObjects, List<Guid> excludedObjects)
+		{
+			if (excludedObjects.Contains(objectGuid))
+				return false;
+			return 0 == includedObjects.Count || includedObjects.Contains(objectGuid);
+		}
+
+		#endregion
 	}
 }
